Loading the text UI effect table breaks badly on bad data. A missing or non-integer column, or a repeated TID, throws out of `Initialize` although it returns a bool, leaves the table file open and keeps the rows read so far. Loading again while rows are already held also throws, because every TID counts as a repeat. Bad table data should make `Initialize` return false, with an error log saying which row is wrong, and leave the previously held table untouched. A successful load should replace the whole table, and the file should always be closed.

`Initialize` returns whatever `LoadData` returns, so its signature promises a yes or no answer. The loop in `LoadData` does not keep that promise. Each of the six columns goes through `int.Parse(each[index++])`, and the finished row goes into `dicData.Add`. All of these throw on bad input, so a table with one wrong cell never produces false. It produces an exception that travels out through `Initialize`.

Two further problems follow from where that exception happens. `reader.Close()` stands after the loop with nothing guarding it, so any throw inside the loop skips it and the reader stays open. And because every row is added straight to `dicData`, the rows before the bad one are already in the live table. The result is neither the old table nor the new one, just the part of the new one that happened to come first.

Take a first row of 1, 24, 1, 0, 0, 0 and a second row of 2, abc, 1, 0, 0, 0. Today the first row lands in `dicData`, then `int.Parse` throws a `FormatException` on "abc", the reader is not closed, and TID 1 can be looked up while TID 2 cannot. With the new code the second column of the second row fails to parse, an error names row 2 and column 2, the reader is closed, `Initialize` returns false and `dicData` is exactly what it was before the call.

The second example needs no bad data at all. If `dicData` already holds TID 1 and the same valid table is loaded again, the present `dicData.Add` throws an `ArgumentException` on the first row whose TID is already there. The duplicate check is meant to protect uniqueness within one file, but it is really made against whatever an earlier load left behind. With the new code the second load collects its rows separately, finds no repeat among them, and replaces the table.

Both problems have one cause: the live dictionary doubles as the workspace of the load. So I read into a fresh dictionary and assign it to `dicData` only once every row has been accepted. Clearing `dicData` at the start would cure the repeated load, but a bad file would then wipe a good table. Collecting first gives both properties at once, and the field is private, so swapping the reference does not change anything in the class's public surface.

For the reader I use try/finally around the row loop. Calling `Close` before each early return would cover the failures I detect myself, but not an exception raised by `ReadLine`, and it would be easy to forget when another check is added. I move the loop into its own method, `ReadRows`, so the try block holds a single call and the parsing keeps its shape. An exception I do not expect still propagates, but the reader is closed first and `dicData` is not touched.

I could wrap everything in a catch and return false, but that would also swallow faults that have nothing to do with the table's contents, and it could not easily say which cell is wrong. Checking each column is more precise. `int.TryParse` with a single string accepts the same text as `int.Parse` with a single string, so a cell that loads today still loads with the same value. Text that is not a number, an empty cell and a number too large for an int all turn into a plain failure.

A row with too few cells needs its own check, because today `each[index++]` runs off the end of the array. The small column helper compares the index with `each.Length` before parsing, so a short row fails in the same way as a malformed one. A row with more than six cells is accepted today with the extra cells ignored, and I keep that, since designers may well keep remarks in trailing columns.

The error has to be useful to whoever edits the table. The column checks are joined with `||`, so evaluation stops at the first failure, and since `index++` has already run by then, `index` equals the one-based number of the failing column. The row number counts the rows that `ReadLine` hands over, so it may differ from the line number in a text editor if the reader skips headers or blank lines, which I have not checked. For a repeated TID I log the TID as well, because that is what one would search for.

There are effects a caller can notice. Bad data now gives false where it used to give an exception, and no rows from the failed file can be looked up afterwards. A successful reload also drops TIDs that are no longer in the file, including the extreme case of a file with no rows, which leaves an empty table. Rows handed out before a reload are separate objects and keep their old values, so code that caches a `TextUIEffectData` has to look it up again to see new ones.

The table is registered through `TableManager.Inst.Register(TextUIEffectTBL.Inst)`, and that line goes on compiling and working as it is. The manager probably calls `Initialize` and looks at the result, since the method returns a bool. It is worth checking that it really treats false as a failure, because an exception used to stop things more loudly. The error log makes sure the cause is still recorded either way.

Tests should pin down the whole outcome and not just the return value. A valid table loads and every field arrives in its column order. A table with a non-integer cell, a short row or a repeated TID gives false, and an earlier table can still be read with its old values. Loading a valid table twice gives true both times, and a second file lacking one TID makes that TID disappear. If the reader can be observed, it should be closed after each of these. The comments that promise a throw from `int.Parse` and from a duplicate TID become untrue, so I reword them together with the code.

@@ -38,6 +38,7 @@
 {
     /// <summary>
     /// 테이블 전체 데이터.
+    /// 모든 행을 문제없이 읽었을 때만 통째로 교체됩니다.
     /// </summary>
     private Dictionary<int, TextUIEffectData> dicData = null;
 
@@ -59,6 +60,7 @@
     /// <summary>
     /// 테이블 초기화.
     /// </summary>
+    /// <returns>성공하면 true. 실패하면 false이며 기존 데이터는 그대로 유지됩니다.</returns>
     public bool Initialize()
     {
         return LoadData("TBL", "TextUIEffect");
@@ -76,6 +78,7 @@
     /// </summary>
     /// <param name="path">테이블 파일위치.</param>
     /// <param name="file">테이블 파일명.</param>
+    /// <returns>모든 행을 읽어 테이블을 교체했으면 true.</returns>
     private bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -84,25 +87,63 @@
             return false;
         }
 
+        // Rows are collected separately first, so that a failed load leaves dicData as it was.
+        Dictionary<int, TextUIEffectData> rows = new Dictionary<int, TextUIEffectData>();
+        bool isLoaded = false;
+        try
+        {
+            isLoaded = ReadRows(reader, rows);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        if (isLoaded == false)
+        {
+            return false;
+        }
+
+        dicData = rows;
+        return true;
+    }
+    /// <summary>
+    /// 테이블의 모든 행을 읽습니다.
+    /// </summary>
+    /// <param name="reader">열려 있는 테이블 리더.</param>
+    /// <param name="rows">읽은 행을 담을 곳.</param>
+    /// <returns>잘못된 행이 하나라도 있으면 false.</returns>
+    private bool ReadRows(TableReader reader, Dictionary<int, TextUIEffectData> rows)
+    {
+        int rowNumber = 0;
         string[] each;
         while (reader.ReadLine(out each))
         {
             // 각 열을 파싱합니다.
             TextUIEffectData row = new TextUIEffectData();
             int index = 0;
+            rowNumber++;
             // The six columns are parsed in this fixed order; every one must be an integer, or
-            // int.Parse throws.
-            row.TID = int.Parse(each[index++]);
-            row.fontSize = int.Parse(each[index++]);
-            row.defaultColorTID = int.Parse(each[index++]);
-            row.gradientTID = int.Parse(each[index++]);
-            row.outlineTID = int.Parse(each[index++]);
-            row.shadowTID = int.Parse(each[index++]);
+            // the load fails. On failure index is the one-based number of the bad column.
+            if (TryParseColumn(each, index++, out row.TID) == false
+                || TryParseColumn(each, index++, out row.fontSize) == false
+                || TryParseColumn(each, index++, out row.defaultColorTID) == false
+                || TryParseColumn(each, index++, out row.gradientTID) == false
+                || TryParseColumn(each, index++, out row.outlineTID) == false
+                || TryParseColumn(each, index++, out row.shadowTID) == false)
+            {
+                Debug.LogErrorFormat("[TBL] TextUIEffectTBL : row {0}, column {1} is missing or not an integer!", rowNumber, index);
+                return false;
+            }
 
-            // TID is the unique key, and a duplicate TID throws during load.
-            dicData.Add(row.TID, row);
+            // TID is the unique key, and a duplicate TID within the file fails the load.
+            if (rows.ContainsKey(row.TID))
+            {
+                Debug.LogErrorFormat("[TBL] TextUIEffectTBL : row {0} repeats TID ({1})!", rowNumber, row.TID);
+                return false;
+            }
+            rows.Add(row.TID, row);
         }
-        reader.Close();
 
         return true;
     }
@@ -110,6 +151,16 @@
     // =================================================================================
     // static function
     // =================================================================================
+    /// <summary>
+    /// 한 열을 정수로 파싱합니다.
+    /// </summary>
+    /// <returns>열이 없거나 정수가 아니면 false.</returns>
+    private static bool TryParseColumn(string[] each, int index, out int value)
+    {
+        value = 0;
+        return index < each.Length && int.TryParse(each[index], out value);
+    }
+
     public static TextUIEffectData GetData(int TID)
     {
         TextUIEffectData data = null;
